A map icon's sprite can only spin one way today: at 90 degrees per second, in one direction, until someone switches it off. Icon prefabs should be able to choose the speed and direction in the inspector, and to spin a set number of full turns and then rest upright, so that icons can draw attention differently. Prefabs that choose nothing must keep today's endless spin.

While `rotate_sprite_` is true, `Update` adds `Time.deltaTime * 90.0f` to `rotate_vec.z` and writes the vector to the sprite's local angles. The speed is a literal, so every icon turns at the same rate and in the same direction, and nothing in that branch ever ends the spin. `RotateSprite` merely stores the flag. A caller who wants a short flourish has to time it and switch the flag off, and the sprite then stays at whatever angle it had reached, which is seldom upright.

These are looks that belong to an icon prefab, so I put them in two serialized fields, `spin_speed_` and `spin_turns_`, in the same way the sprite reference is already exposed. Extra properties for callers would push the choice into code that only needs to say start or stop. The defaults are 90 and 0, where 0 or less means endless, so a prefab that has never stored these values gets today's motion. `IconControl` and `BuildIconControl` derive from this class, and Unity dislikes the same serialized name appearing twice in a hierarchy, so it still has to be checked that neither already uses these names.

For the turn limit I don't need a separate counter, because `rotate_vec.z` accumulates without wrapping and can serve as the measure. That works only if a limited spin starts from zero, so the setter clears the angle when the flag goes from false to true and a limit is set. With an endless spin it leaves the angle alone, and stopping and restarting still continues from the held angle. I also leave the flag true once the limit is reached. If I cleared it, a caller that assigns true every frame would start the spin over each time; this way, repeating true does nothing, and false followed by true starts a new run. Reused icons rely on the flag being cleared between uses, which is probably what the reset does, but I should confirm it.

The limit has to hold in both directions, since a negative speed drives the angle downwards. Clamping between minus and plus the end angle covers that, and it also absorbs a long frame. Take two turns at 90 degrees per second with the angle at 719 and a frame of 0.1 seconds: the present lines give 728, which shows as 8 degrees off upright and keeps going, while the new ones give 720 and stay there. With a speed of -180 and two turns, the angle settles at -720 after four seconds.

A test should pin down the default first: a frame of 1/60 second still adds 1.5 degrees, and the angle passes 360 without stopping. Then it should cover a limited spin ending upright in each direction, a repeated true after the end leaving the sprite at rest, and false then true running the full number of turns again. A limited spin that is interrupted and restarted jumps back to upright first, which I accept because the turn count stays exact.

@@ -27,10 +27,24 @@
 	public tk2dSprite sprite_;
 	private Transform sprite_tf_;
 	private bool rotate_sprite_;				//! スプライトの回転フラブ
+
+	// Spin settings, adjustable per icon prefab. The defaults give an endless spin at
+	// 90 degrees per second.
+	[SerializeField]
+	private float spin_speed_ = 90.0f;			//! degrees per second, negative : other direction
+	[SerializeField]
+	private int spin_turns_ = 0;				//! full turns before resting upright, 0 or less : endless
+
 	public bool RotateSprite
 	{
 		set
 		{
+			// A limited spin is measured from upright, so it starts there. Setting true again
+			// while the flag is already true does not start the turns over.
+			if (value && !rotate_sprite_ && spin_turns_ > 0)
+			{
+				rotate_vec.z = 0.0f;
+			}
 			rotate_sprite_ = value;
 		}
 	}
@@ -66,9 +80,16 @@
 		//! 回転
 		if (rotate_sprite_)
 		{
-			// The spin runs at 90 degrees per second whatever the frame rate; at 60 fps each frame
-			// adds 1.5 degrees.
-			rotate_vec.z += Time.deltaTime * 90.0f;
+			// The spin runs at spin_speed_ degrees per second whatever the frame rate; at 60 fps
+			// the default of 90 adds 1.5 degrees each frame.
+			rotate_vec.z += Time.deltaTime * spin_speed_;
+			if (spin_turns_ > 0)
+			{
+				// Holds the sprite at the end of its last full turn, in either direction, even
+				// when a long frame would carry it past.
+				float end_angle = spin_turns_ * 360.0f;
+				rotate_vec.z = Mathf.Clamp(rotate_vec.z, -end_angle, end_angle);
+			}
 			sprite_tf_.localEulerAngles = rotate_vec;
 		}
 	}
